Reads of lab device calibration records sort in the database, then hand back whatever order the data context happens to hold. A device's "last" calibration can therefore be the wrong record, and a numbered page can appear out of sequence. Finding the last one also loads the device's whole history.

We want the last record to be the live one with the latest due date, with ties going to the newest created. Both lists should be newest first with repeatable ties, and independent of any data context. Existing signatures, soft deletion and null for no match must stay.

Every read here follows the same pattern. It runs a query against `ctx.LabDeviceCalibrationRecord`, discards the query's own result, and then reads `ctx.LabDeviceCalibrationRecord.Local`. That is harmless when only the set of rows matters, but two of these methods depend on order, and that is where it goes wrong.

`Local` is a view over the entities the context is tracking. Entity Framework doesn't promise that it enumerates them in the order the query returned them, because the change tracker is organised by entity and state, not by query position. An `OrderByDescending` before `Load()` therefore orders the SQL result, and the guarantee ends there. It may often look right for small sets, which makes the mistake easy to miss.

`GetLastCalibrationRecordByLabDeviceID` suffers most. It sorts by `DueDate` descending, loads everything, and returns `allData[0]`. Take a device with three live records due 2023-05-01, 2025-05-01 and 2024-05-01. The query delivers 2025, 2024, 2023, but `Local` is free to enumerate the 2023 record first, and then that one is returned as the last calibration. With the sort and the pick both in the query, the answer is the 2025 record every time.

This matters because the callers take the answer at face value. The standard command code and the temperature field view models call this method once per device in a calibration's device list, so a stale record would probably end up in calibration data without anyone noticing. The same loop makes the loading cost visible too: each call fetches the device's whole live history to use one row. `FirstOrDefault` on the ordered query asks the database for a single row.

The paged list has a related fault. `GetLabDeviceIDCalibrationRecord` sorts by `CreateDate`, materialises the page with `ToList`, numbers it through `SetSequence`, and then ignores that list in favour of `Local`. With a `SkipCount` of 20 the numbering starts at 21. If `Local` holds the second row of the page first, the caller receives a collection whose records read 22, 21, 23. Building the returned collection from the numbered list gives 21, 22, 23, in step with the sort.

I have to be a little careful with `SetSequence`. Today its return value goes into `principals`, which nobody reads, so any numbering the caller sees must be written onto the entities themselves. I keep the call with exactly the same argument, including the null when there is no paging config, and return the list it was called on. I don't want to return its result, because I would be relying on a return type this method has never used.

There is a second reason to stop handing out `Local`. It is wired to the context's change tracker, and the context is disposed as the method returns. Reading it afterwards works, but adding to or removing from it would probably reach back into a disposed context and throw. A plain `ObservableCollection<LabDeviceCalibrationRecord>` has the same public type and no such tie, so the view model that assigns the paged result keeps compiling and binding as before.

An alternative would be to keep `Local` and sort it again in memory before returning. That would fix the order, but it repeats each sort in two places, still loads the full history for the last record, and leaves the paged collection attached to its context unless it is copied anyway. Taking the result straight from the query is shorter and removes the cause. I also considered switching reads to `AsNoTracking`, but that changes how the entities are materialised and isn't needed to get the order right, so I leave tracking alone.

Ties deserve a decision. Two records can share a `DueDate`, for example when a correction is entered with the same due date as the earlier one. The current sort says nothing about which comes first. I break that tie by `CreateDate`, newest first, because the later entry is the more likely intent, and then by `CalibrationID` so the answer is repeatable even when both dates match. The ID carries no meaning as an ordering; it only makes the choice stable.

The lists need the same final tie-break for a different reason. Paging over a sort with equal `CreateDate` values lets the database arrange those rows differently on each request, so a record can show up on two pages or on none. Adding `CalibrationID` after `CreateDate` closes that gap. I put this ordering in one small private method, `NewestFirst`, because `GetAllLabDeviceCalibrationRecord` has no order of its own today and should read the same way as the paged list. It returns `IOrderedQueryable`, so `TurnToPage` still receives the static type it gets from `OrderByDescending` now.

The filter on `IsDelete` is repeated in all four reads, so I gather it into `LiveRecords`. Both helpers take an `IQueryable` rather than the context, which keeps them composable and ensures everything is still translated to SQL before any row is fetched. `Delete` must not use that filter: its lookup deliberately matches rows that are already flagged, and the comment above it says so.

`GetCalRecordIDCalibrationRecord` and `Delete` look up by `CalibrationID`, which is probably the key, so order isn't an issue for them. I still move them to `FirstOrDefault`, since leaving them on `Local` would keep the misleading pattern alive next to the corrected one. Their outcomes hold: no match gives null from the lookup and false from `Delete`. Deleting a record that is already flagged sets true over true, so `SaveChanges` should still have nothing to write and the result should still be false.

What callers will notice is limited to order and independence from the context. The full list gains a defined order, the paged list keeps its sort reliably, and the last record really is the one with the latest due date. Nothing about what is stored changes, and no signature moves. The description at the top of the file says reads return the context's `Local` collection or its first entry, so it has to be rewritten along with the code.

Tests should run against a real database provider, since an in-memory fake would probably hide the ordering problem. I would insert a device's records in an order unlike their due dates and check that the latest is returned, then repeat with equal due dates and different creation dates. A flagged record with the latest due date must be passed over. For paging, equal creation dates across a page boundary should yield every record exactly once, with sequence numbers rising from `SkipCount` plus one. Finally, adding an item to a returned list should succeed after the call has finished.

@@ -1,7 +1,8 @@
 /*
  * Static methods that read and write LabDeviceCalibrationRecord rows, each through its own
- * short-lived Cal2Context. Reads filter out rows flagged IsDelete, load the matches, and return
- * the context's Local collection or its first entry. Save inserts or updates depending on whether
+ * short-lived Cal2Context. Reads filter out rows flagged IsDelete and return what the query itself
+ * yields, in the query's order: lists come newest first, single lookups give one row or null. The
+ * returned collections are plain ones, tied to no context. Save inserts or updates depending on whether
  * CalibrationID is set. Delete does not remove the row; it sets IsDelete on it.
  */
 using System.Collections.ObjectModel;
@@ -19,37 +20,45 @@
 {
     public class LabDeviceCalibrationRecordDAO
     {
+        // Rows that are not soft-deleted. Every read starts from here; Delete does not.
+        private static IQueryable<LabDeviceCalibrationRecord> LiveRecords(IQueryable<LabDeviceCalibrationRecord> records)
+        {
+            return records.Where(t => t.IsDelete == false);
+        }
+
         public static ObservableCollection<LabDeviceCalibrationRecord> GetAllLabDeviceCalibrationRecord()
         {
             using (var ctx = Cal2Context.CreateInstance())
             {
-                // Load pulls the matching rows into the context so that Local holds exactly those
-                // entities.
-                ctx.LabDeviceCalibrationRecord.Where(t => t.IsDelete == false).Load();
+                // Built from the query result, because Local does not promise to keep its order.
+                var records = NewestFirst(LiveRecords(ctx.LabDeviceCalibrationRecord)).ToList();
 
-                var allData = ctx.LabDeviceCalibrationRecord.Local;
-
-                return allData;
+                return new ObservableCollection<LabDeviceCalibrationRecord>(records);
 
             }
+        }
+
+        // Order shared by the lists. CalibrationID only settles equal CreateDate values, so that a
+        // record cannot move between pages from one request to the next.
+        private static IOrderedQueryable<LabDeviceCalibrationRecord> NewestFirst(IQueryable<LabDeviceCalibrationRecord> records)
+        {
+            return records.OrderByDescending(t => t.CreateDate)
+                          .ThenByDescending(t => t.CalibrationID);
         }
 
         public static ObservableCollection<LabDeviceCalibrationRecord> GetLabDeviceIDCalibrationRecord(PagingConfig pagingConfig, string labDeviceID)
         {
             using (var ctx = Cal2Context.CreateInstance())
             {
-                // ToList materialises the page, which also makes the context track those entities;
+                var deviceRecords = LiveRecords(ctx.LabDeviceCalibrationRecord).Where(t => t.LabDeviceID == labDeviceID);
+                var page = NewestFirst(deviceRecords).TurnToPage(pagingConfig).ToList();
+
                 // SetSequence starts from SkipCount + 1 (for example, SkipCount 20 gives 21) or
                 // from null when there is no paging config.
-                var principals = ctx.LabDeviceCalibrationRecord.Where(t => t.IsDelete == false&& t.LabDeviceID == labDeviceID)
-                                         .OrderByDescending(t => t.CreateDate).TurnToPage(pagingConfig).ToList()
-                                         .SetSequence(pagingConfig == null ? null : pagingConfig.SkipCount + 1);
+                page.SetSequence(pagingConfig == null ? null : pagingConfig.SkipCount + 1);
 
-                // The caller gets the tracked page entities through Local, not the principals
-                // list.
-                var allData = ctx.LabDeviceCalibrationRecord.Local;
-
-                return allData;
+                // The caller gets the page in the order in which it was numbered.
+                return new ObservableCollection<LabDeviceCalibrationRecord>(page);
                 
             }
         }
@@ -58,20 +67,9 @@
         {
             using (var ctx = Cal2Context.CreateInstance())
             {
-                ctx.LabDeviceCalibrationRecord.Where(t => t.IsDelete == false && t.CalibrationID == calibrationID).Load();
-
-                var allData = ctx.LabDeviceCalibrationRecord.Local;
-
-                // Returns the first loaded match, or null when no live record has this
-                // CalibrationID.
-                if (allData != null && allData.Count > 0)
-                {
-                    return allData[0];
-                }
-                else
-                {
-                    return null;
-                }
+                // Null when no live record has this CalibrationID.
+                return LiveRecords(ctx.LabDeviceCalibrationRecord)
+                    .FirstOrDefault(t => t.CalibrationID == calibrationID);
             }
         }
 
@@ -79,21 +77,14 @@
         {
             using (var ctx = Cal2Context.CreateInstance())
             {
-                ctx.LabDeviceCalibrationRecord.Where(t => t.IsDelete == false && t.LabDeviceID == labDeviceID)
-                    .OrderByDescending(t => t.DueDate).Load();
-
-                var allData = ctx.LabDeviceCalibrationRecord.Local;
-
-                if (allData != null && allData.Count > 0)
-                {
-                    // Takes the first entry of Local after the DueDate-descending load; null when
-                    // the device has no live records.
-                    return allData[0];
-                }
-                else
-                {
-                    return null;
-                }
+                // The database picks the one row with the latest DueDate; the newest created wins
+                // a tie. Null when the device has no live records.
+                return LiveRecords(ctx.LabDeviceCalibrationRecord)
+                    .Where(t => t.LabDeviceID == labDeviceID)
+                    .OrderByDescending(t => t.DueDate)
+                    .ThenByDescending(t => t.CreateDate)
+                    .ThenByDescending(t => t.CalibrationID)
+                    .FirstOrDefault();
             }
         }
 
@@ -123,15 +114,13 @@
             {
                 // This lookup does not filter on IsDelete, so an already-deleted record can be
                 // matched again.
-                ctx.LabDeviceCalibrationRecord.Where(t => t.CalibrationID.Equals(calibrationID)).Load();
+                var record = ctx.LabDeviceCalibrationRecord.FirstOrDefault(t => t.CalibrationID.Equals(calibrationID));
 
-                var allData = ctx.LabDeviceCalibrationRecord.Local;
-
-                if (allData != null && allData.Count > 0)
+                if (record != null)
                 {
                     // Soft delete: the tracked entity's flag is changed, and SaveChanges writes
                     // that flag.
-                    allData[0].IsDelete = true;
+                    record.IsDelete = true;
                     return ctx.SaveChanges() > 0;
                 }
                 else
